Door-open records, with or without an image, are read on the assumption that every payload is well formed. Broken JSON, a missing field or a short io_time throws out of the receive callback, and nothing in the log says which field or which device was at fault. The log lines for a failed open or close of the listening port also leave out the port and the numeric error code. A bad record should be logged with a specific reason, naming the device where it is known, and then dropped, without an exception reaching the control. Port failures should name the port, plus the code where there is one. Good records must be read as before.

The two callbacks that receive door-open text, one plain and one with an image, do the same work. They parse e.astrLogText into a JObject, read six fields by key, and cut io_time into a date and time string. Every step can fail on input that comes from a device over the network, and neither callback has any handling around it. The comment in the plain handler says as much: malformed JSON throws, a missing key throws, and neither is caught.

The failures are also hard to tell apart. JObject.Parse at least raises a reader exception that describes the JSON problem. A missing key makes the indexer return null, and calling ToString on that gives a bare NullReferenceException with no hint of which of the six keys is absent. A short io_time gives an ArgumentOutOfRangeException about a Substring argument, which says nothing about time at all.

Where those exceptions go is the other half of the problem. The methods are event handlers of an ActiveX control, so an exception leaves our code and enters whatever dispatches the control's event. What happens there is up to the interop layer and the control; probably the failure is turned into an error result and nobody sees it. In any case these handlers write nothing to the log, so a terminal that sends odd records leaves no trace that an operator can use.

Take a payload whose fk_device_id is "7" and which has no io_mode key. Today the read of log_id, user_id, fk_device_id and verify_mode succeeds, and then the io_mode line throws a NullReferenceException out of the handler. With the new lines the plain handler writes "解析开锁记录异常 原因：记录缺少字段：io_mode 设备ID：7" and returns normally. That one line is enough to find the terminal and know what it left out.

A second example is the time. With io_time equal to "20240305081530" both the present and the new code produce "2024-03-05 08:15:30". With "202403050815", which has 12 characters, the present code gets as far as Substring(12, 2) and throws ArgumentOutOfRangeException. The new code sees that the length is under 14 and raises a FormatException that quotes the value and the device, which the handler then logs.

I want the field check in one small method rather than six null tests in each handler. GetLogField takes the record and the key, returns the text when the key is present, and throws a FormatException naming the key when it is not. The message also appends record["fk_device_id"]. If that key is the one missing, the concatenation simply adds nothing after the label, so building the message cannot fail in its turn.

The time conversion is written out identically in both handlers, so I move it to FormatIOTime, where the length test needs writing only once. I keep the test to length alone and do not check that the characters are digits or form a real date. The present code accepts any 14 characters, and longer strings too, ignoring the tail. Tightening that would reject records that pass today, which is a different decision from reporting failures clearly.

There is a subtle case with explicit JSON nulls. A key that is present with the value null yields a token, not a null reference, and its ToString gives an empty string. The present code accepts that for everything except io_time, where the empty string fails in Substring. GetLogField tests only for an absent token, so null values keep being accepted for the other fields, and an empty io_time is reported as a bad time value.

For the handlers themselves I wrap the whole body in a try block with a catch of Exception, which is how Init already treats its failures. Catching only FormatException would miss the JSON reader's own exception and the argument exception from parsing a null text. Nothing follows the parsing in either handler, so stopping at the first problem and dropping the record loses no work that would otherwise be done. The locals keep their names and stay where they are, so later code that uses the parsed values can sit right beside them.

The log texts of the two handlers differ, so that a reader knows whether the plain or the image callback received the bad record. I considered adding the raw payload to the message, but it carries user numbers and may be long. The reason, the key and the device ID are enough to act on. For broken JSON there is no device to name, because nothing has been parsed, and the reader's own message has to do.

One consequence deserves care: the control no longer sees an exception from these two callbacks. If it reacted to a failed callback, for instance by sending the record again, that would stop for bad records. I think a repeat of the same malformed text would fail the same way, so nothing useful is lost, but this still has to be checked against a real terminal.

The port messages have a smaller gap of the same kind. When opening or closing fails, the log holds only the translation of the value cast to ErrorCode. If the control returns a number that the enum does not cover, the translation probably says little, and the number is gone. The port is missing too, although it is a setting and a likely suspect when listening fails. I put Port and nErrCode before the reason in both lines, and Port in the line for an exception during Init, where no code need exist. The opening words of each message stay, so a search for them still works.

I leave the log level at Debug everywhere, since all these lines use it and changing what gets recorded is a separate matter. Init still reports failure only through the log. The service's main window calls Init with its host and takes nothing back, and the client manager only attaches to NotifyHandler, so neither has to change.

A test should feed the parsing a complete record and pin the formatted time, then take away each of the six keys in turn and expect that key in the logged reason. It should also cover an io_time of 13 and of 14 characters to fix the bound, a null value for io_mode that still passes, and a text that is not JSON at all. In each bad case the handler must return without throwing. For the port, it is enough to force a failing open and look for the port and the code in the line.

@@ -113,14 +113,14 @@
                 }
                 else
                 {
-                    Log.WriteLog("初始化指纹机通知错误 原因：" + LanguageManager.GetString((ErrorCode)nErrCode), LogLevel.Debug);
+                    Log.WriteLog("初始化指纹机通知错误 端口：" + Port + " 错误码：" + nErrCode + " 原因：" + LanguageManager.GetString((ErrorCode)nErrCode), LogLevel.Debug);
                 }
             }
             catch (Exception ex)
             {
                 // Failures are only logged, so callers get no exception, and AxRealSvrOcxObj may
                 // already be set even though listening never started.
-                Log.WriteLog("初始化指纹机通知异常 原因：" + ex.Message, LogLevel.Debug);
+                Log.WriteLog("初始化指纹机通知异常 端口：" + Port + " 原因：" + ex.Message, LogLevel.Debug);
             }
         }
 
@@ -141,7 +141,7 @@
                 }
                 else
                 {
-                    Log.WriteLog("释放指纹机通知错误 原因：" + LanguageManager.GetString((ErrorCode)nErrCode), LogLevel.Debug);
+                    Log.WriteLog("释放指纹机通知错误 端口：" + Port + " 错误码：" + nErrCode + " 原因：" + LanguageManager.GetString((ErrorCode)nErrCode), LogLevel.Debug);
                 }
             }
         }
@@ -185,24 +185,25 @@
         /// </summary>
         private void AxRealSvrOcxTcp1_OnReceiveGLogTextOnDoorOpen(object sender, AxRealSvrOcxTcpLib._DRealSvrOcxTcpEvents_OnReceiveGLogTextOnDoorOpenEvent e)
         {
-            // 解析实时数据
-            JObject Log_GLogRecord = JObject.Parse(e.astrLogText);
-
-            // 如下代码解析实时数据：
-            string devicog_id = Log_GLogRecord["log_id"].ToString();  // 记录流水号
-            // Parse throws on malformed JSON, and a missing key makes the indexer return null so
-            // ToString throws; neither is caught in this handler.
-            string dev_user_id = Log_GLogRecord["user_id"].ToString();  // 用户在设备上的编号。
-            string device_id = Log_GLogRecord["fk_device_id"].ToString();  // 设备ID
-            string verify_mode = Log_GLogRecord["verify_mode"].ToString();  // 验证方式
-            string io_mode = Log_GLogRecord["io_mode"].ToString();  // 进出模式。0表示进门、1表示出门，255表示未定义
-            string io_time = Log_GLogRecord["io_time"].ToString();  // 通行时间
-            // io_time must have at least 14 characters laid out as year(4), month, day, hour,
-            // minute, second, and becomes "yyyy-MM-dd HH:mm:ss"; a shorter string throws
-            // ArgumentOutOfRangeException.
-            string sIOTime = io_time.Substring(0, 4) + "-" + io_time.Substring(4, 2) + "-"
-                + io_time.Substring(6, 2) + " " + io_time.Substring(8, 2) + ":"
-                + io_time.Substring(10, 2) + ":" + io_time.Substring(12, 2);
+            try
+            {
+                // 解析实时数据
+                JObject Log_GLogRecord = JObject.Parse(e.astrLogText);
+
+                // 如下代码解析实时数据：
+                string devicog_id = GetLogField(Log_GLogRecord, "log_id");  // 记录流水号
+                string dev_user_id = GetLogField(Log_GLogRecord, "user_id");  // 用户在设备上的编号。
+                string device_id = GetLogField(Log_GLogRecord, "fk_device_id");  // 设备ID
+                string verify_mode = GetLogField(Log_GLogRecord, "verify_mode");  // 验证方式
+                string io_mode = GetLogField(Log_GLogRecord, "io_mode");  // 进出模式。0表示进门、1表示出门，255表示未定义
+                string io_time = GetLogField(Log_GLogRecord, "io_time");  // 通行时间
+                string sIOTime = FormatIOTime(io_time, device_id);
+            }
+            catch (Exception ex)
+            {
+                // A bad record is logged and dropped, so no exception goes back into the control.
+                Log.WriteLog("解析开锁记录异常 原因：" + ex.Message, LogLevel.Debug);
+            }
         }
 
         /// <summary>
@@ -210,19 +211,53 @@
         /// </summary>
         private void AxRealSvrOcxObj_OnReceiveGLogTextAndImage(object sender, AxRealSvrOcxTcpLib._DRealSvrOcxTcpEvents_OnReceiveGLogTextAndImageEvent e)
         {
-            // 解析实时数据
-            JObject Log_GLogRecord = JObject.Parse(e.astrLogText);
-
-            // 如下代码解析实时数据：
-            string devicog_id = Log_GLogRecord["log_id"].ToString();  // 记录流水号
-            string dev_user_id = Log_GLogRecord["user_id"].ToString();  // 用户在设备上的编号。
-            string device_id = Log_GLogRecord["fk_device_id"].ToString();  // 设备ID
-            string verify_mode = Log_GLogRecord["verify_mode"].ToString();  // 验证方式
-            string io_mode = Log_GLogRecord["io_mode"].ToString();  // 进出模式。0表示进门、1表示出门，255表示未定义
-            string io_time = Log_GLogRecord["io_time"].ToString();  // 通行时间
-            // Uses the same 14-character time layout as the door-open handler; the image part of
-            // the event is not read here.
-            string sIOTime = io_time.Substring(0, 4) + "-" + io_time.Substring(4, 2) + "-"
+            try
+            {
+                // 解析实时数据
+                JObject Log_GLogRecord = JObject.Parse(e.astrLogText);
+
+                // 如下代码解析实时数据：
+                string devicog_id = GetLogField(Log_GLogRecord, "log_id");  // 记录流水号
+                string dev_user_id = GetLogField(Log_GLogRecord, "user_id");  // 用户在设备上的编号。
+                string device_id = GetLogField(Log_GLogRecord, "fk_device_id");  // 设备ID
+                string verify_mode = GetLogField(Log_GLogRecord, "verify_mode");  // 验证方式
+                string io_mode = GetLogField(Log_GLogRecord, "io_mode");  // 进出模式。0表示进门、1表示出门，255表示未定义
+                string io_time = GetLogField(Log_GLogRecord, "io_time");  // 通行时间
+                // The image part of the event is not read here.
+                string sIOTime = FormatIOTime(io_time, device_id);
+            }
+            catch (Exception ex)
+            {
+                // A bad record is logged and dropped, so no exception goes back into the control.
+                Log.WriteLog("解析带图片开锁记录异常 原因：" + ex.Message, LogLevel.Debug);
+            }
+        }
+
+        /// <summary>
+        /// Returns a field of the record as text; an absent field throws a FormatException that
+        /// names the field and, if known, the device.
+        /// </summary>
+        private static string GetLogField(JObject record, string fieldName)
+        {
+            JToken token = record[fieldName];
+            if (token == null)
+            {
+                throw new FormatException("记录缺少字段：" + fieldName + " 设备ID：" + record["fk_device_id"]);
+            }
+            return token.ToString();
+        }
+
+        /// <summary>
+        /// Turns io_time, laid out as year(4), month, day, hour, minute, second, into
+        /// "yyyy-MM-dd HH:mm:ss"; fewer than 14 characters throws a FormatException.
+        /// </summary>
+        private static string FormatIOTime(string io_time, string device_id)
+        {
+            if (io_time.Length < 14)
+            {
+                throw new FormatException("通行时间格式错误：" + io_time + " 设备ID：" + device_id);
+            }
+            return io_time.Substring(0, 4) + "-" + io_time.Substring(4, 2) + "-"
                 + io_time.Substring(6, 2) + " " + io_time.Substring(8, 2) + ":"
                 + io_time.Substring(10, 2) + ":" + io_time.Substring(12, 2);
         }
